An asset's start or end frame is documented as empty when unknown, yet NaN or an infinity is accepted and looks like a known frame. Such values should count as unknown, so anything checking for a frame can trust it. Real frames, including zero and negatives, must stay exact.

FrameStart and FrameEnd are plain auto-properties of type double?, and the comment above them says null exists so an unknown frame stays distinct from frame zero. The type leaves a third state open, though: a double can be NaN or infinite, and the init accessors store whatever they receive. With FrameStart = double.NaN, HasValue is true today and Value is NaN, so a consumer that tests for null believes it has a frame, and any range arithmetic or comparison on it then goes quietly wrong.

I want the record itself to hold the rule, because it is what defines null as unknown. The indexing service copies FrameStart and FrameEnd straight from one asset into an index entry, so a check at a single producer or reader would leave the other paths open. Throwing is the other choice, but one odd frame value would then make an otherwise usable asset impossible to construct, and the property already has a way to say unknown. So each init accessor keeps a finite value and turns anything else into null, which needs a private backing field per property. The names, types and init-only access stay, so object initializers still compile.

The two ends are handled independently: FrameStart = 1 with FrameEnd = double.PositiveInfinity keeps 1 today beside an infinite end, and will give 1 and null. FrameStart = 0 still reads as 0, -10.5 as -10.5, and null as null. I leave a start greater than its end alone, since both are real frames and swapping them would be a guess. One visible consequence is that a record given NaN will compare equal to one given null on that property, which fits the two meaning the same thing.

A test should pin NaN and both infinities to null on each property, check that zero, a negative and a fractional frame survive unchanged, and confirm that a bad end does not disturb a good start. A with expression that sets a NaN frame deserves a case too, because it goes through the same accessor.

@@ -66,6 +66,9 @@
 /// </summary>
 public record BlendAssetRecord
 {
+    private readonly double? _frameStart;
+    private readonly double? _frameEnd;
+
     public required string AssetKey { get; init; }
     public required BlendAssetKind Kind { get; init; }
     public required string Name { get; init; }
@@ -80,10 +83,19 @@
     public string AssetAuthor { get; init; } = string.Empty;
     public IReadOnlyList<string> AssetTags { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Nullable, so an unknown frame stays distinct from frame zero.
+    /// Nullable, so an unknown frame stays distinct from frame zero. NaN and the infinities are
+    /// not frames, so either property stores them as null.
     /// </summary>
-    public double? FrameStart { get; init; }
-    public double? FrameEnd { get; init; }
+    public double? FrameStart
+    {
+        get => _frameStart;
+        init => _frameStart = value is { } frame && double.IsFinite(frame) ? frame : null;
+    }
+    public double? FrameEnd
+    {
+        get => _frameEnd;
+        init => _frameEnd = value is { } frame && double.IsFinite(frame) ? frame : null;
+    }
     /// <summary>
     /// Null is kept separate from false.
     /// </summary>
